A new CLP subject starts with black text on a white background, but once its colours have been changed there is no way to ask for those starting colours again. Let callers put the current subject's colours back to them, leaving its other details alone.

The starting colours exist only as two assignments among the defaults for a new subject, beside `Active`, `Core` and `Default`: `Color.White` for `BackgroundColour` and `Color.Black` for `ForegroundColour`. They are applied once, while the subject is being set up. A screen that wants to offer "back to the normal colours" has to repeat the pair itself, and would drift if the defaults ever changed.

I will add a public `ResetColours` on this class that sets the two colours on the current subject, and have the new-subject set-up call it, so the pair is written in one place. Two shared static colour fields would also remove the duplication, but every caller would still have to assign both properties. An undo is no substitute either, since it concerns all pending changes to the subject, not just its colours.

The method follows `ClearChangeFlags`: it returns nothing and does nothing when there is no subject yet. I leave out a read-only check on purpose, because the set-up of a new subject now goes through this method and must receive its colours in every mode. The method only assigns properties and stores nothing by itself. The subject's setters probably raise its change flag, as for any other assignment; whether setting white over a stored white counts as a change depends on how the subject compares colours, and that still has to be checked.

Take a subject with yellow text on a navy background and `Core` set to true. Today the caller has to assign white and black by hand; with the new method one call gives `Color.White` and `Color.Black`, and `Core` stays true. A new subject still gets white and black, as it does now. A test should pin down both cases, that only the colours move, and that a call before any subject has been loaded passes without an exception.

@@ -101,8 +101,7 @@
 				subject.Active = true;
 				subject.Core = false;
 				subject.Default = false;
-				subject.BackgroundColour = Color.White;
-				subject.ForegroundColour = Color.Black;
+				ResetColours();
 
 				// add all active NC years
 				foreach (CLPNCYear ncYear in CLPCache.NCYears)
@@ -256,6 +255,20 @@
 		}
 
 		/// <summary>
+		/// Puts the colours of the Subject back to the ones a new subject starts with.
+		/// Only the colours are touched, and nothing is stored until Save is called.
+		/// </summary>
+		public void ResetColours()
+		{
+			if (subject != null)
+			{
+				// black text on a white background
+				subject.BackgroundColour = Color.White;
+				subject.ForegroundColour = Color.Black;
+			}
+		}
+
+		/// <summary>
 		/// Clears the changes on the Subject.
 		/// </summary>
 		public void ClearChangeFlags()
